The quantity total in the footer of the delivery document sales report adds up all rows regardless of unit, so kilograms and litres merge into one meaningless number. The footer should give a separate total for each unit, labelled with that unit, even when there is only one. The two value totals should stay as they are. People printing or exporting this report need quantities they can rely on.

The report returns one row per product, unit and CN code, and the footer then totals the rows. For the two value columns that is sound, since those amounts can be added across products. The Ilosc column has the same plain Sum summary, and that is where it goes wrong: the summary looks only at the quantity field and knows nothing of Jednostka on the same row. The grouping keeps units apart, and the footer joins them again.

With one row of 120 kg and another of 30 l, the present summary computes 150, which is neither kilograms nor litres. With the new calculation the footer reads "120 kg; 30 l". With two rows of 120 kg and 80 kg, the present sum of 200 is correct but unlabelled, and it becomes "200 kg". I want the unit shown in that case too, so that a reader never has to guess whether a bare number is a safe total.

I considered dropping the quantity total, or blanking it when units differ, but both discard information the rows already hold. Grouping the grid by unit with group footers would change the layout of the whole report for the sake of one cell. A custom summary on the quantity column fits better: the grid view raises an event for start, each row and finish, so I can keep a running sum per unit and write the result at the end. The sums sit in a sorted dictionary, so units always come out in the same order whatever the row order. I clear it at the start of each calculation so that a second refresh does not add to the first.

A few details need care. The summary gets an explicit "{0}" display format so that the finished text appears without any default prefix from the library. A row without a unit is collected under an empty key, and its total is trimmed so that it shows as a bare number. A missing quantity converts to zero. With no rows there is nothing to join and the text is empty. The visible consequence is that the quantity footer becomes text instead of a number, probably in exported files as well. I accept that, because a single numeric cell cannot carry several units. The description at the top of the class also has to say that quantities are totalled per unit.

A test should bind rows in two units and check that the quantity footer holds both totals with their labels, then recalculate and expect the same text. It should also cover several rows sharing one unit, and confirm that the value footers still give plain sums. The parameterless constructor, which the existing tests use to create the form, is unaffected. Whether any of them reads the quantity total as a number still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A sales report over delivery documents. The toolbar holds a from/to date range; Odśwież builds
  * an XPView over the document lines in that range, grouped per product, unit and CN code with
- * summed quantity and values, and binds it to the grid. The grid footer then totals those sums.
+ * summed quantity and values, and binds it to the grid. The grid footer then totals the values
+ * over all rows and the quantities separately for each unit.
  * The export items pass the grid to shared helpers, and the print items print or preview it. The
  * grid stays empty until Odśwież is clicked.
  */
@@ -72,6 +73,40 @@
         }
         #endregion
 
+        #region Sekcja 'Podsumowanie'
+        /// <summary>
+        /// Running quantity totals for the footer, keyed by unit; cleared at the start of every
+        /// calculation.
+        /// </summary>
+        private readonly System.Collections.Generic.SortedDictionary<string, decimal> SumyIlosci = new System.Collections.Generic.SortedDictionary<string, decimal>();
+
+        /// <summary>
+        /// Footer of the quantity column. Quantities in different units cannot be added together,
+        /// so each unit gets its own total, e.g. "120 kg; 30 l".
+        /// </summary>
+        private void WidokListy_CustomSummaryCalculate(System.Object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    SumyIlosci.Clear();
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    string Jednostka = System.Convert.ToString(WidokListy.GetRowCellValue(e.RowHandle, colJednostka));
+                    decimal Suma;
+                    SumyIlosci.TryGetValue(Jednostka, out Suma);
+                    SumyIlosci[Jednostka] = Suma + System.Convert.ToDecimal(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    var Opisy = new System.Collections.Generic.List<string>();
+                    // A row without a unit leaves only the number, hence the Trim.
+                    foreach (var Pozycja in SumyIlosci) Opisy.Add((Pozycja.Value + " " + Pozycja.Key).Trim());
+                    e.TotalValue = string.Join("; ", Opisy.ToArray());
+                    break;
+            }
+        }
+        #endregion
+
         #region Sekcja 'Eksportuj'
         /// <summary>
         /// Each export helper receives the grid control itself, so it exports the grouped rows the
@@ -127,7 +162,8 @@
             this.colNazwaWyrobu = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "NazwaWyrobu", Caption = "Nazwa wyrobu", Visible = true };
             this.colJednostka = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Jednostka", Caption = "Jednostka", Visible = true };
             this.colKodCN = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "KodCN", Caption = "Kod CN", Visible = true };
-            this.colIlosc = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Ilosc", Caption = "Ilość", Visible = true, SummaryItem = { SummaryType = DevExpress.Data.SummaryItemType.Sum } };
+            this.colIlosc = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Ilosc", Caption = "Ilość", Visible = true, SummaryItem = { SummaryType = DevExpress.Data.SummaryItemType.Custom, DisplayFormat = "{0}" } };
+            this.WidokListy.CustomSummaryCalculate += this.WidokListy_CustomSummaryCalculate;
             this.colWartoscZAkcyza = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "WartoscZAkcyza", Caption = "Wartość z akcyzą", Visible = true, SummaryItem = { SummaryType = DevExpress.Data.SummaryItemType.Sum } };
             this.colWartoscbezAkcyzy = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "WartoscbezAkcyzy", Caption = "Wartość bez akcyzy", Visible = true, SummaryItem = { SummaryType = DevExpress.Data.SummaryItemType.Sum } };
             this.WidokListy.OptionsView.ShowFooter = true;
